A theme click made while the window is in the Theme context is held back until that context ends. If the host swaps or detaches the context manager in the meantime, the click is left stranded: it may never take effect, or may change the theme at some later, unrelated moment. A waiting click should be settled according to the newly set manager, and forgotten once there is none.

SetContextManager moves the ContextChanged subscription from the old manager to the new one and does nothing else. The pending flag, _tryThemeChange, is examined only in MainWindow_ContextChanged, so a held-back theme click can be resolved only by a context change on whichever manager is currently subscribed. Once the old manager is unsubscribed, the end of its Theme context no longer reaches the toolbar, yet the flag it left behind stays true.

Suppose a click is waiting, so _tryThemeChange is true, and the host sets a second manager whose context is not Theme. Today the flag stays true after SetContextManager returns, and the theme changes only when that manager next reports a context change that leaves it outside Theme, whatever caused it; if none comes, the click is lost. With the new behaviour the toolbar asks the second manager straight away, finds no match for Theme, clears the flag and replays the click with null arguments. If the host passes null instead, the flag today survives and can fire long afterwards through a later manager. After the change it is false as soon as the detach is done.

I considered simply clearing the flag on every swap, which is shorter, but it throws away a request the user made even when the new manager says it can be honoured now. The condition for honouring it already exists in the context handler, so I move that check into ReplayPendingThemeChange and let both the handler and SetContextManager call it. That keeps a single rule for when a waiting click may go through. For null I do drop the click: there is no context left to tell when Theme is over, and btnTheme_Click needs a manager anyway, so replaying at that point would fail.

If the new manager is itself in Theme, the flag stays set and the click keeps waiting, now for that manager's context to end. Order matters in two spots. The replay has to come after the new manager is stored, because the check reads _contextManager, and the flag is cleared before btnTheme_Click runs, so a host that sets a manager again from within its theme handler does not trigger a second replay. The one thing a host can notice is that the theme change may now be raised from inside SetContextManager; with no click waiting, attaching does nothing extra. The comments that describe the replay as belonging to the ContextChanged handler alone need to be brought in line.

Tests should pin down four cases with a click pending: a new manager outside Theme raises ThemeChange exactly once, during the call; a new manager inside Theme raises nothing until its context leaves Theme; null raises nothing, and a manager attached afterwards raises nothing either; and an ordinary context change out of Theme on an unswapped manager still replays the click once. A swap with no click pending should raise nothing.

@@ -4,7 +4,7 @@
  * calls SetContextManager, Initialize, SelectViews and SwitchView to set it up.
  * UpdateButtonVisibility then recomputes which buttons show, from AppShell.App settings and the
  * ThemeCount, CurrentView and _showClock state. A theme click made while the window context
- * matches Theme is held back and replayed from the ContextChanged handler once that context ends.
+ * matches Theme is held back and replayed once that context ends or a manager outside Theme is set.
  * The file also declares the event argument classes and a MonitorUser whose department comes from
  * the application.
  */
@@ -67,7 +67,9 @@
         protected ContextManager<WindowContext, WindowShell, LayoutViewContext, LayoutView> _contextManager = null;
         /// <summary>
         /// Unsubscribes from the previous manager before storing the new one, so swapping managers
-        /// leaves one subscription and passing null detaches. btnTheme_Click reads the manager
+        /// leaves one subscription and passing null detaches. A theme click still held back is
+        /// settled against the new manager: replayed at once when that manager is outside Theme,
+        /// kept waiting when it is inside, and dropped on null. btnTheme_Click reads the manager
         /// without a null check, so theme clicks need a manager set first.
         /// </summary>
         public void SetContextManager(ContextManager<WindowContext, WindowShell, LayoutViewContext, LayoutView> manager) {
@@ -77,6 +79,13 @@
             this._contextManager = manager;
             if (this._contextManager != null) {
                 _contextManager.ContextChanged += new Action<object, WindowContext, WindowContext>(this.MainWindow_ContextChanged);
+
+                // The old manager can no longer report the end of its Theme context
+                this.ReplayPendingThemeChange();
+            }
+            else {
+                // No context is left to wait for, so a held-back click must not fire later
+                this._tryThemeChange = false;
             }
         }
 
@@ -287,12 +296,20 @@
         /// </summary>
         private bool _tryThemeChange = false;
         /// <summary>
-        /// Runs on every context change. When a click is pending and the context no longer matches
-        /// Theme, it clears the flag and replays the click with null arguments. Example: a click
-        /// during Theme only sets the flag; a later change out of Theme then raises ThemeChange(-1,
-        /// null).
+        /// Runs on every context change, since any of them may end the Theme context that a
+        /// held-back click waits for.
         /// </summary>
         private void MainWindow_ContextChanged(object sender, WindowContext removedContexts, WindowContext addedContexts) {
+            this.ReplayPendingThemeChange();
+        }
+
+        /// <summary>
+        /// When a click is pending and the current manager does not match Theme, clears the flag
+        /// and replays the click with null arguments. Needs a manager set. Example: a click during
+        /// Theme only sets the flag; a later change out of Theme, or a new manager outside Theme,
+        /// then raises ThemeChange(-1, null).
+        /// </summary>
+        private void ReplayPendingThemeChange() {
             if (this._tryThemeChange) {
                 if (!this._contextManager.MatchesContext(WindowContext.Theme)) {
                     this._tryThemeChange = false;
